When a project file opens but one of its photos or clip art pieces can't be fetched, the project opens without that picture, nothing is said, and it stays tied to the file. A plain save can then replace the file with a copy that lacks the picture. Such a project should still open, but with no file name set, so saving needs a new name, and the log should record an error. Online projects with missing pictures should be logged too. Elements that name no image must not count as missing, and complete files should behave as today.

FetchImages asks the data layer for the bytes of each photo and each piece of clip art, and copies them only when the answer is ErrorCode.Success. Any other answer falls through: the method returns nothing, so the element keeps whatever Bytes it had, which is probably null, and Read goes on to open the project. OpenFile then sets View.FileName to the file it was given and returns true. From the outside, a file that gave everything and a file that held back a photo look exactly alike.

The harm comes at the next save. The method's own comment says the file is closed so that it can be saved over, and the file name on the view is what makes that possible. If the project in memory lacks a picture, writing it back over the file probably drops the picture for good, even when the failed fetch was only a passing problem and the bytes are still there. The cause is that the one piece of code that knows about the failure does not pass it on.

One answer would be to have OpenFile return false whenever an image fails. I decide against that, because a project with one damaged photo is still mostly usable, and today it opens. Refusing it would take away the text and layout as well. Keeping the project open but leaving the file name unset is milder and goes straight to the danger. A missing file name is already a normal state: the print view falls back to the project's FriendlyName when FileName is null, and the project view has SaveAs to give it a new name.

So FetchImages reports whether every named image arrived, and it combines the answers from nested containers with its own. The combination has to use the non-short-circuiting form, so that one failure does not stop the remaining images from being fetched; the user should still get every picture that can be had. Read passes the result out beside its existing return value, because "not opened" and "opened with gaps" are different answers and the callers' true or false has to keep its meaning. OpenFile sets the name only when nothing is missing.

The awkward case is an element with no image behind it, such as a photo frame nobody has filled. Its asset id is probably the empty Guid, and fetching it may well fail today without any consequence. Counting that as a loss would untie sound files from their names. I therefore leave the fetch itself as it is, and treat a failure as missing only when the id is something other than Guid.Empty. Whether such frames really carry an empty id should be checked against the data model.

Take a file invite.prj with two photos, where the second one's fetch does not succeed. Under the present lines OpenFile returns true and View.FileName is "invite.prj", so a save can go over the original. Under the new lines it still returns true and the first photo still gets its bytes, but the name is not set and one error goes to the log. If both photos arrive, the name is "invite.prj" in both versions. If the second photo has the empty id, the name is set as well, and nothing is logged.

OpenOnline sets no file name, so its result stays the same and it has no use for the extra answer. It does go through Read, though, so an online project with gaps now leaves the same error line, which is useful since nothing else reports it. Read gives its extra answer a value of false before the try block, so the early return and the exception path both leave it defined. It becomes true only once the project's data has been read.

A test should pin down the three file cases above, plus a failing image inside a container that is followed by a good one, to show that the failure travels up and the later image is still loaded. I also want to confirm two things outside these lines: that opening a project leaves a view with no file name left over from the previous one, and that saving with no name asks for one.

@@ -40,18 +40,24 @@
         /// <summary>
         /// Opens a project file as ProjectReadonlyView saves it: the file's project asset holds the
         /// project's XML, and its images the bytes of the photos and clip art that name them. The
-        /// file is closed again, so that it can be saved over. False when it can't be read.
+        /// file is closed again, so that it can be saved over. When it does not give all its images
+        /// the project opens without them and without the file name, so that a save does not replace
+        /// the file that may still hold them. False when it can't be read.
         /// </summary>
         public static bool OpenFile(string fileName)
         {
             Guid handle;
             ProjectAsset asset;
+            bool imagesComplete;
             ErrorCode result = DataProvider.SynchronousOpenProject(fileName, out handle, out asset);
-            if (!Read(result, handle, asset))
+            if (!Read(result, handle, asset, out imagesComplete))
             {
                 return false;
             }
-            View.FileName = fileName;
+            if (imagesComplete)
+            {
+                View.FileName = fileName;
+            }
             return true;
         }
 
@@ -64,14 +70,17 @@
         {
             Guid handle;
             ProjectAsset asset;
-            return Read(DataProvider.SynchronousOpenProject(project, out handle, out asset), handle, asset);
+            bool imagesComplete;
+            return Read(DataProvider.SynchronousOpenProject(project, out handle, out asset), handle, asset, out imagesComplete);
         }
 
         /// <summary>
-        /// Reads the project from the file opened under handle, and closes it.
+        /// Reads the project from the file opened under handle, and closes it. A project that was
+        /// read can still lack images that the file did not give; imagesComplete is false then.
         /// </summary>
-        private static bool Read(ErrorCode result, Guid handle, ProjectAsset asset)
+        private static bool Read(ErrorCode result, Guid handle, ProjectAsset asset, out bool imagesComplete)
         {
+            imagesComplete = false;
             try
             {
                 if (result != ErrorCode.Success || asset == null || asset.Blob == null)
@@ -81,12 +90,17 @@
                 }
 
                 var data = (ProjectData)XmlData.DeserializeObjectFromBytes(typeof(ProjectData), asset.Blob);
+                imagesComplete = true;
                 foreach (FacetData page in data.Children)
                 {
                     foreach (LayerData layer in page.Children)
                     {
-                        FetchImages(handle, layer.Children);
+                        imagesComplete &= FetchImages(handle, layer.Children);
                     }
+                }
+                if (!imagesComplete)
+                {
+                    Logger.SLogLine(null, Logger.Level.Error, "The project file did not give all of its images");
                 }
                 Open(new Project(asset.Id, data, Project.Location.File));
                 return true;
@@ -106,10 +120,12 @@
         }
 
         /// <summary>
-        /// The saved data names its images by asset id; their bytes are not in the XML.
+        /// The saved data names its images by asset id; their bytes are not in the XML. False when
+        /// an image that is named can't be had; the others are fetched all the same.
         /// </summary>
-        private static void FetchImages(Guid handle, IEnumerable<DesignElementData> elements)
+        private static bool FetchImages(Guid handle, IEnumerable<DesignElementData> elements)
         {
+            bool complete = true;
             foreach (DesignElementData element in elements)
             {
                 var photo = element as RasterImageData;
@@ -119,15 +135,24 @@
                 {
                     photo.Bytes = image.Blob;
                 }
+                else if (photo != null && !Guid.Empty.Equals(photo.RasterAssetId))
+                {
+                    complete = false;
+                }
                 if (clipArt != null && DataProvider.SynchronousFetchImage(handle, clipArt.VectorAssetId, out image) == ErrorCode.Success)
                 {
                     clipArt.Bytes = image.Blob;
                 }
+                else if (clipArt != null && !Guid.Empty.Equals(clipArt.VectorAssetId))
+                {
+                    complete = false;
+                }
                 if (element is ContainerData)
                 {
-                    FetchImages(handle, ((ContainerData)element).Children);
+                    complete &= FetchImages(handle, ((ContainerData)element).Children);
                 }
             }
+            return complete;
         }
     }
 }
